A bank search can only get its filters from the criteria collection, and a cloned search shares that collection with the one it came from. Running the same search on another tab, level range, slot, text or sort order therefore alters the first search too, and a search without criteria cannot filter at all.

Let callers set each of these filters on a single search, including "all slots", and let them go back to the criteria. Clones should carry such filters but stay independent. The criteria collection must remain untouched, and searches that set nothing must read as they do now.

Every filter getter on this message is a direct read of the criteria collection: TabId asks for ItemTabIndex, MinLevel for MinLevelClass, and so on, with 0 or null when there is no collection. The message itself holds no filter value. Apart from the bank type and the character id, the only thing it lets a caller change is which collection it points at, through SetCriteria.

That becomes awkward with Clone. The copy receives the same collection reference, and the comment there says so openly: a change made through one shows in the other. Cloning a search to vary it is the natural reason to clone it, yet the variation leaks back. Say the collection holds tab 2. Both the first message and its clone report TabId 2. To get tab 3 on the clone, the value has to change in the collection, and then both report 3. A message whose collection is null is worse off: MinLevel and MaxLevel are 0 and there is no place to put 10 and 20.

The obvious alternative is to copy the collection inside Clone. I reject it for two reasons. This class only ever reads from IPropertyCollection, through the typed getters, and I have no basis here for assuming that the interface supports copying. It would also alter what Clone promises today, and somebody may rely on the shared reference. It would do nothing for the null collection either.

So I keep the collection as the base and put a thin layer above it: values set on the message, keyed by the same property ids, that win over what the collection holds. One dictionary and one generic lookup, FilterValue, cover all seven getters. Separate nullable fields would work for the numbers, but not for ItemSlot, where null already means all items. A field could not tell "search every slot" from "nothing set". With a dictionary, the presence of the key answers that, and a stored null is a real choice. The same holds for SearchText.

The lookup casts the stored object straight to the getter's type, so each setter has to store exactly that type. A boxed int does not unbox to long, which is why SetTabId takes a long and SetSort takes a uint together with a BankSortOrder. For the slot, a nullable enum boxes to either the plain enum or null, and both unbox correctly to the nullable type. I pair minimum with maximum, and sort property with direction, because each pair describes one decision. I do not check that the minimum is below the maximum; the getters pass on whatever the collection says without judging it, and the new values should be treated alike.

With this in place, the tab example comes out right: calling SetTabId(3) on the clone gives 3 there and 2 on the first message, since the collection is never written. With a null collection, SetLevelRange(10, 20) yields MinLevel 10 and MaxLevel 20, while TabId is still 0. If the collection names a slot and SetItemSlot(null) is called, ItemSlot is null. ResetFilters empties the layer, and every getter reads the collection again.

Clone needs its own copy of the dictionary; handing over the reference would recreate the same leak one level up. A shallow copy is enough, because the stored values are numbers, enums and strings. The comment on Clone must now separate the two cases: the collection is shared, the filters set on the message are not. The remark that a null collection sends every getter to its default also stops being true without a qualification, as does the class summary. I let SetCriteria leave the set filters alone, so swapping the base does not silently discard a caller's choice; ResetFilters is there for that.

Existing users should notice nothing. WslMarketTradeBankCodec creates the message with the parameterless constructor, which still works, and a message with an empty dictionary returns the same expression as before from each getter. One limit deserves attention: GetCriteria still returns the bare collection, so any code that writes a search out from the collection rather than from the getters will not carry the new filters. Whether the codec does that still has to be checked before such a search is sent anywhere. I state the limit in the comment on the field so it does not surprise anyone.

Tests should pin down that each getter returns the collection's value when nothing is set and the set value afterwards, with one case per stored type so a wrong box shows up as a failed cast. Beyond that, they should cover a null slot overriding a non-null one, filters working with no collection, a clone starting with the same filters and then diverging in both directions, and ResetFilters on one message leaving its clone alone.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Search request whose filters live in a property collection read through fixed property ids.
+/// A filter set on the message itself takes precedence over the one in the collection.
 /// </summary>
 internal class BankSearchMessage : CalroZo.Sdk.Ddo.IBankSearchMessage, System.ICloneable
 {
@@ -16,11 +17,16 @@
    private const uint SortBy        = 268484402u;
    private const uint SortDirection = 268484441u;
    /// <summary>
-   /// May be null; every filter getter then falls back to its default.
+   /// May be null; every filter getter not set on the message then falls back to its default.
    /// </summary>
    private CalroZo.Sdk.Properties.IPropertyCollection criteria;
    private CalroZo.Sdk.Ddo.Enums.BankType bankType;
    private ulong characterId;
+   /// <summary>
+   /// Filters set on this message, by property id. They are never written to the criteria
+   /// collection, so <see cref="GetCriteria"/> does not show them. A stored null is a set value.
+   /// </summary>
+   private System.Collections.Generic.Dictionary<uint, object> filters = new System.Collections.Generic.Dictionary<uint, object>();
    /// <summary>
    /// Search criteria.
    /// </summary>
@@ -48,34 +54,68 @@
    /// <summary>
    /// Identifies the item tab to search in
    /// </summary>
-   public long TabId                => GetCriteria()?.GetInt64PropertyValue(ItemTabIndex)                ?? 0;
+   public long TabId                => FilterValue(ItemTabIndex, GetCriteria()?.GetInt64PropertyValue(ItemTabIndex) ?? 0);
+   public void SetTabId(long value)
+   {
+      filters[ItemTabIndex] = value;
+   }
    /// <summary>
    /// Gets the minimum level for items to include.
    /// </summary>
-   public int MinLevel              => GetCriteria()?.GetInt32PropertyValue(MinLevelClass)                ?? 0;
+   public int MinLevel              => FilterValue(MinLevelClass, GetCriteria()?.GetInt32PropertyValue(MinLevelClass) ?? 0);
    /// <summary>
    /// Gets the maximum level for items to include.
    /// </summary>
-   public int MaxLevel              => GetCriteria()?.GetInt32PropertyValue(MaxLevelClass)                ?? 0;
+   public int MaxLevel              => FilterValue(MaxLevelClass, GetCriteria()?.GetInt32PropertyValue(MaxLevelClass) ?? 0);
+   public void SetLevelRange(int min, int max)
+   {
+      filters[MinLevelClass] = min;
+      filters[MaxLevelClass] = max;
+   }
    /// <summary>
    /// Identifies the equipment slot to include. Null for all items.
    /// </summary>
-   public CalroZo.Sdk.Ddo.Enums.ContainerSlot? ItemSlot => (CalroZo.Sdk.Ddo.Enums.ContainerSlot?)GetCriteria()?.GetUInt32PropertyValue(Slot);
+   public CalroZo.Sdk.Ddo.Enums.ContainerSlot? ItemSlot => FilterValue(Slot, (CalroZo.Sdk.Ddo.Enums.ContainerSlot?)GetCriteria()?.GetUInt32PropertyValue(Slot));
+   public void SetItemSlot(CalroZo.Sdk.Ddo.Enums.ContainerSlot? value)
+   {
+      filters[Slot] = value;
+   }
    /// <summary>
    /// Identifies the search criteria of "Name includes ...".
    /// </summary>
-   public string SearchText         => GetCriteria()?.GetStringInfoProperty(KeywordTerm)?.Text;
+   public string SearchText         => FilterValue(KeywordTerm, GetCriteria()?.GetStringInfoProperty(KeywordTerm)?.Text);
+   public void SetSearchText(string value)
+   {
+      filters[KeywordTerm] = value;
+   }
    /// <summary>
    /// Property id to sort by.
    /// </summary>
-   public uint SortByPropertyId     => GetCriteria()?.GetUInt32PropertyValue(SortBy)                     ?? 0;
+   public uint SortByPropertyId     => FilterValue(SortBy, GetCriteria()?.GetUInt32PropertyValue(SortBy) ?? 0);
    /// <summary>
    /// Sort order (ascending or descending).
    /// </summary>
-   public CalroZo.Sdk.Ddo.Enums.BankSortOrder SortOrder  => (CalroZo.Sdk.Ddo.Enums.BankSortOrder)(GetCriteria()?.GetUInt32PropertyValue(SortDirection) ?? 0);
+   public CalroZo.Sdk.Ddo.Enums.BankSortOrder SortOrder  => FilterValue(SortDirection, (CalroZo.Sdk.Ddo.Enums.BankSortOrder)(GetCriteria()?.GetUInt32PropertyValue(SortDirection) ?? 0));
+   public void SetSort(uint propertyId, CalroZo.Sdk.Ddo.Enums.BankSortOrder order)
+   {
+      filters[SortBy]        = propertyId;
+      filters[SortDirection] = order;
+   }
    /// <summary>
-   /// The copy holds the same criteria collection reference, so changes made through either one
-   /// show in both.
+   /// Drops every filter set on this message, so all getters read the criteria again.
+   /// </summary>
+   public void ResetFilters()
+   {
+      filters.Clear();
+   }
+   /// <summary>
+   /// Setters must store exactly the type their getter asks for, as the value is unboxed here.
+   /// </summary>
+   private T FilterValue<T>(uint propertyId, T criteriaValue)
+      => filters.TryGetValue(propertyId, out object value) ? (T)value : criteriaValue;
+   /// <summary>
+   /// The copy holds the same criteria collection reference, so changes made to that collection
+   /// show in both. Filters set on the message are copied and stay separate afterwards.
    /// </summary>
    public object Clone()
    {
@@ -83,6 +123,7 @@
       clone.SetCriteria(GetCriteria());
       clone.SetBankType(BankType);
       clone.SetCharacterId(CharacterId);
+      clone.filters = new System.Collections.Generic.Dictionary<uint, object>(filters);
       return clone;
    }
 }
